Starting the program upgrades an older database file in place, right after opening it. If that upgrade goes wrong or changes data in an unexpected way, the station's library, schedules, logs and cartwall have no copy to fall back on. Before each start, the program should keep a copy of an existing, non-empty database file beside it. There should be at most one copy per day, a restart later the same day must not overwrite it, and only the last week of copies should be kept. If the copy cannot be made, the station must still start.

Today `Initialize` creates the folder for `DatabasePath`, opens a context, calls `EnsureCreated` and then `DbMigrationHelper.ApplyMigrations`. Nothing is copied before that. Whatever the migration helper does to an existing file, the previous state is gone. The app calls this once at startup, so this is the one point where the old file is still untouched and closed. That makes it the natural place to take a copy.

The simplest version copies the file to a fixed `dordania.db.bak` on every start. That has a flaw. If an upgrade damages the file and someone restarts the program to see whether it helps, the second start overwrites the good copy with the damaged one. So I name the copy by day instead, as `<database>.<yyyyMMdd>.bak`, and I skip the copy when that day's file already exists. Then the first start of a day keeps the pre-upgrade state, and restarts later that day leave it alone. To stop the folder from filling up, I keep the `BackupsKept` newest copies, which I set to 7, and delete the rest. The date stamp sorts correctly as plain text, so an ordinal descending sort on the names and a `Skip(BackupsKept)` are enough to find the stale copies. I format the date with the invariant culture so that a machine with a non-Gregorian or unusual calendar still gets sortable, comparable names. That formatting needs `System.Globalization`.

I read `DatabasePath` once into a local and use it both for the copy and for the context, with `new AppDbContext(path)` instead of `CreateDefault()`. This ensures the file I back up is the file I then open. Today those are the same anyway, since `CreateDefault` just wraps `DatabasePath`. The copy runs before the context is constructed, so the file is not held open by this process while it is copied. The database probably uses the default rollback journal. In that case the main file alone is a complete snapshot once it is closed.

A new or empty file has nothing worth keeping. `FileInfo.Exists` false or `Length == 0` returns early, so a first start or a freshly created test database produces no copy. Failure to copy, such as a full disk, a read-only folder or a file locked by another tool, must not keep the station off the air. I catch `IOException` and `UnauthorizedAccessException` around the copy and the pruning and let the upgrade continue. A pruning failure is caught the same way, so a locked old copy only means one extra file stays behind. I do not catch anything broader, because other exceptions would point at a real bug.

Take an example with the default path `%APPDATA%\DordaNia\dordania.db` on 5 March 2024. Today a start just opens and migrates it. With the change, the first start that day writes `dordania.db.20240305.bak` and then migrates. A second start the same day finds that file and copies nothing. On the eighth distinct day there are eight copies. The sort puts `...20240305.bak` last, and it is deleted. With `DORDANIA_DB` pointing to `C:\temp\test.db`, the copy lands as `C:\temp\test.db.20240305.bak`. The search pattern is built from the file's own name, so unrelated files in that folder are not touched.

Callers keep what they get today. `PathVariable`, `DatabasePath`, `CreateDefault` and `Initialize` keep their signatures and results, and the repositories still open their contexts through `CreateDefault`. The only visible difference is the extra `.bak` files beside the database. The tests that point `DORDANIA_DB` at a temporary folder and call `Initialize` more than once will now find a dated copy there after the second call. That is probably harmless if they remove the folder afterwards, but it still has to be checked.

I update the class summary and the `Initialize` summary, because both describe what happens on start and would otherwise leave out the copy.

A test should pin down several things. The first call on a new path leaves no `.bak` file. A second call leaves exactly one, named with today's date, and its content matches the file as it was before the call. A third call the same day does not rewrite that copy. Seeding the folder with ten dated `.bak` files for older days and calling `Initialize` should leave `BackupsKept` copies, the newest ones, including today's.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DordaNia.Core.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The SQLite database of the station. Each repository call opens its own short-lived context
-    /// through <see cref="CreateDefault"/>.
+    /// through <see cref="CreateDefault"/>. On start, <see cref="Initialize"/> keeps dated copies of the
+    /// file beside it before upgrading it.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -18,6 +20,9 @@
                 ? path
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DordaNia", "dordania.db");
 
+        /// <summary>How many daily copies (file name plus .yyyyMMdd.bak) <see cref="Initialize"/> keeps beside the database.</summary>
+        public const int BackupsKept = 7;
+
         private readonly string _path;
 
         public AppDbContext(string path) => _path = path;
@@ -25,15 +30,44 @@
         public static AppDbContext CreateDefault() => new(DatabasePath);
 
         /// <summary>
-        /// Opens the database for the program: creates the file and its tables when missing, then
-        /// brings an older file up to the current schema.
+        /// Opens the database for the program: copies an existing file aside once a day, creates the
+        /// file and its tables when missing, then brings an older file up to the current schema.
         /// </summary>
         public static void Initialize()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DatabasePath))!);
-            using var db = CreateDefault();
+            string path = DatabasePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            BackupExisting(path);
+            using var db = new AppDbContext(path);
             db.Database.EnsureCreated();
             DbMigrationHelper.ApplyMigrations(db);
+        }
+
+        /// <summary>
+        /// Copies a non-empty database file to a copy named after today's date, unless today's copy
+        /// already exists, and deletes all but the <see cref="BackupsKept"/> newest copies.
+        /// </summary>
+        private static void BackupExisting(string path)
+        {
+            var file = new FileInfo(Path.GetFullPath(path));
+            if (!file.Exists || file.Length == 0)
+                return;
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string backup = $"{file.FullName}.{stamp}.bak";
+                if (!File.Exists(backup))
+                    file.CopyTo(backup);
+                var stale = Directory.GetFiles(file.DirectoryName!, $"{file.Name}.*.bak")
+                    .OrderByDescending(p => p, StringComparer.Ordinal)
+                    .Skip(BackupsKept);
+                foreach (string old in stale)
+                    File.Delete(old);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A missing copy must not keep the station off the air; the upgrade goes on without it.
+            }
         }
 
         public DbSet<Track> Tracks => Set<Track>();
